Registering a friend label control for a gid that already has a different one abandons the old control without destroying it, so it can stay live unnoticed. The replaced control should be destroyed, and a control whose destruction fails should not stay registered.

addFriendLabels injects the new control and writes it straight into _friendLabels under its gid. If another control is already there, the dictionary simply forgets it. removeFriendLabels is the place that calls destroy, and once the entry is overwritten it can only reach the newer control. Both ComFriendLabels and Comm_InitFriendsLabelControl register controls, so a second registration for one gid is probably reachable in normal play.

The overwrite should go through removeFriendLabels, so replacement and explicit removal retire a control in the same way. That makes a weakness there matter more: the entry is removed only after destroy returns. If destroy throws, the dead control stays registered, and every later registration for that gid would run into the same destroy again. Removing the entry in a finally block closes that gap. I prefer this to removing the entry before destroy, because the entry then stays present while destroy runs, as it is now, and the exception still reaches the caller.

Take gid 7 holding control A, with B being registered. Today B is stored and A is never destroyed by the registry; afterwards A is destroyed, its entry dropped, and B stored. If A is registered again for gid 7, it must not be destroyed, so the comparison with the held control leaves it alive and the result is A, as today. If A's destroy throws while B is being registered, the exception propagates and B is not stored, but gid 7 is left empty, so a second attempt with B succeeds.

Callers will notice one thing: a control they still hold after someone replaces it is now destroyed. It still has to be checked that no caller already destroys the old control itself, or that destroy tolerates a second call. Tests should pin down replacement by a different control, re-registration of the same one, and a destroy that throws during removal.

@@ -290,11 +290,16 @@
                         }
 
                         var labels = _friendLabels[gid];
-                        if (labels != null) {
-                                labels.destroy();
-                        }
-
-                        _friendLabels.Remove(gid);
+                        try {
+                                if (labels != null) {
+                                        labels.destroy();
+                                }
+                        }
+                        finally {
+                                // Dropped even when destroy throws, so a dead control never stays
+                                // registered for the gid.
+                                _friendLabels.Remove(gid);
+                        }
                 }
 
                 public virtual FriendsLabelControl getFriendLabels(int gid, bool strong) {
@@ -320,6 +325,13 @@
 
                         injector.InjectInto(labels);
 
+                        // A different control already held for this gid is destroyed first; the
+                        // same control registered again is left alive.
+                        var previous = _friendLabels.Get(gid);
+                        if (previous != null && previous != labels) {
+                                removeFriendLabels(gid);
+                        }
+
                         _friendLabels[gid] = labels;
                 }
 
